CategorizedColorMap only brings in its dark colors when a theming map is found among the decorated maps. A host that has no theming map but shows light text on a dark background still gets the light palette, so plain code is drawn in black and is close to unreadable. In that situation the map should use the dark token colors, judged by the default text color of the map passed in. Hosts that have a theming map, hosts with dark default text, and maps with no usable default text color must keep the colors they get today.

The constructor of CategorizedColorMap does two things. It hands its base a ClassificationColorMapLight wrapped around the incoming map, and it then looks for an IThemingFormatMap among the decorated maps. Only if that lookup succeeds does it pass over a factory that builds ClassificationColorMapDark. The comment above the constructor says as much: light colors are the default whether or not a theme is found.

That default is fine when a theming map exists, because something can then move to a dark variant. When the lookup returns null, the constructor simply ends and the light palette is final. Nothing asks whether light colors suit the map they are put on. The gap is that missing theming support is treated as if it meant a light background, and those are separate facts about a host.

Take a host with no theming map whose default foreground is RGB 220,220,220, which only makes sense on a dark background. Today a lookup of ClassificationTypeNames.Text should land on the light palette's entry, Colors.Black, so the code is black on something dark. The dark palette already holds RGB 220,220,220 for the same key. The right color exists in the program; it is just unreachable for this host.

To choose a palette I need a signal, and the nearest one is DefaultForeground. The light palette already reads it in its own constructor when it registers the error entry, so it is available at that moment. A light default text color implies a dark background. Reading the background directly would be more literal, but nothing in this code uses such a value, and I do not want to lean on a member I would have to assume.

I put the question on the light palette as an internal property, HasLightDefaultForeground, because that class is a decorator over the incoming map and can read DefaultForeground whatever its access level is. I expect the decorator to take the value from the map it wraps, which still has to be checked. If it turned out to be a fixed value, the decision would be the same for every host and would need another source.

The test for a light color is a weighted brightness, 299 parts red, 587 green and 114 blue over 1000, compared with 128. A plain average would misjudge saturated colors: yellow at 255,255,0 comes out at 225 and counts as light, while pure blue at 0,0,255 comes out at 29 and counts as dark. For 220,220,220 the result is 220, and for black it is 0. The comparison is strict, so a middle gray of 128,128,128 gives exactly 128 and keeps the light palette, as now.

Two inputs say nothing about the background. A missing color is one, so the helper takes a nullable Color, which also accepts a plain one. The other is a fully transparent color. Colors.Transparent is white with zero alpha, and brightness alone would score it 255 and switch the host to dark on the strength of text nobody can see. Both cases answer false, which leaves the light palette in place.

For the dark case I wrap ClassificationColorMapDark around the light palette instead of around the bare map. The light palette has to be built first anyway to read the default foreground, so this avoids throwing away a decorator that has already been attached to the map. It also keeps the light palette in front of the incoming map in every case. The cost is that a key absent from the dark palette would fall through to its light color, so I write that requirement down beside the dark registrations.

With a theming map present I deliberately skip the brightness check. Such a map may be showing a dark variant while this constructor runs, and putting the dark palette in front on that basis would probably leave dark colors in place after a switch to a light theme. The default there stays the light palette, and the dark variants still come from the same factory. The new method therefore looks for the theming map before it considers the color at all.

This means the lookup happens twice, once while the palettes are chosen and once in the constructor body. A static method has to run before the base constructor, and carrying its result across would need a second constructor or an extra parameter for very little gain. I build the light palette before the first lookup, so a bad map meets the same constructor first, as it does now. The public constructor keeps its signature, so code that creates the map compiles unchanged.

The choice is made once. If a host without a theming map changes its default foreground later, the palette does not follow, and the host has to construct the map again. I think that is acceptable, since following such changes is what a theming map is for, but it ought to be said in the class summary so that a host sets its text color first. The comments on the dark palette and on the constructor also become wrong with this behavior and need to be corrected, because one claims the factory is the only way the dark palette is created.

Tests should cover the map with no theming support for several default foregrounds: 220,220,220 must give the dark Text color, while black, 128,128,128 and Colors.Transparent must all give black. A value just past the limit, 129,129,129, should give the dark one. A map with a theming map and light default text should still get the light palette by default and have DecorateDarkMaps called. One more test worth having walks every key of the light palette and confirms that the dark one answers for it, including ErrorValidationKey, where the dark palette must win as well.

@@ -4,7 +4,9 @@
  * and registers one entry per key: Roslyn-style classification names, XAML token categories, the
  * empty string, and a shared error key. CategorizedColorMap always puts the light palette in front
  * of the incoming map. If a theming map is found among the decorated maps, it asks that map to
- * build its dark variants through the dark palette.
+ * build its dark variants through the dark palette. Without a theming map nothing can switch the
+ * palettes later, so the default foreground of the incoming map decides once, at construction,
+ * whether the dark palette is put in front of the light one.
  */
 using System;
 using System.Windows.Media;
@@ -17,7 +19,9 @@
     public class ClassificationColorMapLight : ColorFormatMapDecorator {
         public ClassificationColorMapLight(IColorFormatMap map) : base(map) {
             // The empty-string key is the name CodeExt.ClassifiedName returns for every category
-            // it does not map, so these black runs are what plain code tokens get.
+            // it does not map, so these black runs are what plain code tokens get. They are only
+            // readable on a light background; HasLightDefaultForeground tells when the wrapped map
+            // is probably shown on a dark one.
             RegisterTextRun(string.Empty,
                 foreground: Colors.Black);
             RegisterTextRun(ClassificationTypeNames.Text,
@@ -72,14 +76,38 @@
             // DefaultForeground together with red.
             RegisterTextRun(CategorizedColorMap.ErrorValidationKey, DefaultForeground, Colors.Red);
         }
+
+        /// <summary>
+        /// True if text without a category is drawn in a light color, which implies a dark
+        /// background that the colors of this palette are not made for.
+        /// </summary>
+        internal bool HasLightDefaultForeground {
+            get { return IsLightColor(DefaultForeground); }
+        }
+
+        static bool IsLightColor(Color? color) {
+            // A missing or fully transparent color says nothing about the background. The check
+            // on alpha matters because Colors.Transparent is white with zero alpha.
+            if(!color.HasValue || color.Value.A == 0)
+                return false;
+            Color value = color.Value;
+            // Perceived brightness from 0 to 255; green weighs most and blue least. Middle gray
+            // yields exactly 128 and does not count as light.
+            int brightness = (299 * value.R + 587 * value.G + 114 * value.B) / 1000;
+            return brightness > 128;
+        }
     }
 
     /// <summary>
-    /// Dark palette; it is only ever created through the factory that CategorizedColorMap hands to
-    /// the theming map.
+    /// Dark palette. CategorizedColorMap creates it through the factory that it hands to the
+    /// theming map or, if there is no theming map, directly in front of the light palette when the
+    /// incoming map has a light default foreground.
     /// </summary>
     public class ClassificationColorMapDark : ColorFormatMapDecorator {
         public ClassificationColorMapDark(IColorFormatMap map) : base(map) {
+            // Every key of the light palette has to be registered here too. This palette can lie
+            // directly in front of the light one, and a missing key would show its light color on
+            // a dark background.
             // The empty key and the plain categories use RGB 220,220,220 here, which plays the
             // role black plays in the light palette.
             RegisterTextRun(string.Empty,
@@ -137,7 +165,8 @@
 
     /// <summary>
     /// Entry point that installs both palettes. Construct it around the base map; the palettes
-    /// themselves need no separate setup.
+    /// themselves need no separate setup. A base map without a theming map must have its default
+    /// foreground in place by then, because it is read only once to choose between the palettes.
     /// </summary>
     public class CategorizedColorMap : ColorFormatMapDecorator {
         /// <summary>
@@ -147,15 +176,28 @@
         public static readonly object ErrorValidationKey = new object();
 
         /// <summary>
-        /// The light palette wraps the given map and becomes this decorator's inner map, so light
-        /// colors are the default whether or not a theme is found.
+        /// The light palette always wraps the given map. It is the default when a theming map is
+        /// found and when the given map has a dark or unknown default foreground; otherwise the
+        /// dark palette is put in front of it.
         /// </summary>
-        public CategorizedColorMap(IColorFormatMap map) : base(new ClassificationColorMapLight(map)) {
+        public CategorizedColorMap(IColorFormatMap map) : base(CreateDefaultPalettes(map)) {
             IThemingFormatMap themingMap = map.GetDecorated<IThemingFormatMap>(true);
             // Dark maps are set up only when a theming map exists. The factory ignores its first
             // argument and wraps whatever map it is given in the dark palette.
             if(themingMap != null)
                 themingMap.DecorateDarkMaps((n, m) => new ClassificationColorMapDark(m));
         }
+
+        static IColorFormatMap CreateDefaultPalettes(IColorFormatMap map) {
+            ClassificationColorMapLight light = new ClassificationColorMapLight(map);
+            // A theming map has dark variants of its own, so its current text color must not fix
+            // the dark palette in front of all of them.
+            if(map.GetDecorated<IThemingFormatMap>(true) != null)
+                return light;
+            if(!light.HasLightDefaultForeground)
+                return light;
+            // The dark palette registers the same keys and therefore hides the light colors.
+            return new ClassificationColorMapDark(light);
+        }
     }
 }
